The PeakAvgBytesReceived5/10/20 and PeakAvgBytesTransmitted5/10/20 properties look like they report the busiest short stretches of a link. Nothing ever sets them, so they always read 0, and Update() is an empty method. The only throughput figure that works is the lifetime average, which hides bursts: a link that ran hot for five seconds in a ten-minute session looks idle. Make the peak properties report the highest average bytes per second seen over any 5, 10 and 20 second window, in each direction, updated as the link runs.

Right now the class only keeps cumulative counters. BytesReceived and BytesTransmitted grow in ProcessReceivePacket and ProcessTransmitPacket. The two Avg...PerSec properties divide those totals by TotalSeconds, which runs from m_startTime, so they are lifetime averages. The six PeakAvg properties have private setters that nothing calls, and the comment above them says they read as 0. Update() exists, but its summary says no windowed averages are kept and its body is empty. The public surface promises windowed peaks that the class never computes.

To get a windowed average I need to know how many bytes arrived during the last N seconds, not just since construction. The simplest record for that is the cumulative total at each whole second. The bytes in any window are then the difference between the newest sample and the one N seconds older. I will keep two small ring buffers of int, one for received and one for transmitted. Each has PeakWindowSeconds + 1 slots, which is 21. The extra slot means the 20-second window can be measured from its first sample to its last.

Update() is the natural driver. It is already public, its name fits, and a per-frame or per-tick caller is probably already wired to it in the socket or connection code. If not, that still has to be checked and hooked up. Update() will compare DateTime.Now with m_lastSampleTime. For every whole second that has passed, it advances m_lastSampleTime by exactly one second and records a sample. Advancing by a fixed second instead of jumping to now keeps the samples on a steady one-second grid, so a caller that runs at an uneven rate does not stretch or squeeze windows.

I could instead keep per-packet timestamps and compute true sliding windows in ProcessReceivePacket. That would put allocation and work on every packet and would need unbounded storage. Sampling totals once a second costs two array writes and six divisions per second, whatever the traffic. The trade-off is resolution. If Update() runs less than once a second, all traffic since the last call lands in the first catch-up sample. The while loop then writes unchanged totals for the remaining seconds, which can overstate the 5-second peak. I will note in the Update() summary that it should run at least once a second.

The constructor seeds slot 0 with the totals right after Reset() and sets m_historySamples to 1, with m_lastSampleTime equal to m_startTime. WindowAverage returns 0 until more than N samples exist. The 5-second peak therefore stays 0 until five whole seconds have been sampled, and the 20-second peak until twenty. This matches today's reading of 0 and avoids dividing a partial window by the full length. Peaks only rise, because each sample takes Math.Max with the previous peak, so they are true maxima over the link's life.

The counters are int and, as the existing comment says, can wrap past about 2 GB. The window delta is an unchecked int subtraction of two wrapped totals. It still gives the correct byte count as long as a single window carries less than 2 GB, so the peaks survive a wrap that breaks the lifetime averages. Reset() lives elsewhere in this partial class and probably zeroes the counters. If it is called mid-session, the next window would see a negative delta. That yields a negative average, which Math.Max ignores, so no peak is corrupted, though that window's real traffic is lost. I am not changing Reset() here.

Here is an example with Update() called every second. The link receives 1000 bytes per second for five seconds and then nothing. Today every PeakAvgBytesReceived property reads 0 throughout. After the change, the sixth sample holds 5000 against a seed of 0. With six samples, the 5-second window gives (5000 - 0) / 5 = 1000, so PeakAvgBytesReceived5 becomes 1000 and stays there once traffic stops. After ten seconds, PeakAvgBytesReceived10 becomes (5000 - 0) / 10 = 500, and after twenty seconds PeakAvgBytesReceived20 becomes 250. The lifetime AvgBytesReceivedPerSec keeps falling toward 0 as time passes. The same holds for the transmit side.

Several comments have to change so they stay true. The m_startTime summary says all averages are over the whole lifetime; that now holds only for the Avg...PerSec properties. The "never written" note on the peak properties is replaced with what they now mean and when they start moving. Update()'s "does nothing" summary is replaced. Names, getters and the int types all stay as they are, so the logging of PacketsReceived, AvgBytesReceivedPerSec and the rest in the client is unaffected. UdpSocket's constructor call and its Process... calls keep the same signatures.

A test should fake time or call RecordSample through Update() across known seconds. It should confirm that peaks stay 0 before a window fills and equal the exact integer average once it fills. It should also check that a later quieter period does not lower a peak and that the ring buffer wraps correctly after more than 21 samples. One case should push BytesReceived across int.MaxValue inside a window and check that the delta is still correct.

@@ -8,14 +8,16 @@
 	public partial class NetLinkStats
 	{
 		/// <summary>
-		/// Set once at construction; all averages are over the whole lifetime, not a recent window.
+		/// Set once at construction; the Avg...PerSec properties are over the whole lifetime,
+		/// while the PeakAvg... properties track the busiest recent 5, 10 and 20 second windows.
 		/// </summary>
 		DateTime m_startTime = DateTime.MinValue;
 
 		public int PacketsReceived { get; private set; }
 		public int BytesReceived { get; private set; }
 		/// <summary>
-		/// These peak fields are never written in this class and read as 0.
+		/// Highest average bytes per second seen over any 5, 10 or 20 second window, sampled by Update().
+		/// Each stays 0 until that many whole seconds have been sampled.
 		/// </summary>
 		public int PeakAvgBytesReceived5 { get; private set; }
 		public int PeakAvgBytesReceived10 { get; private set; }
@@ -93,6 +95,21 @@
 		public int OutOfOrderReceivePackets { get; private set; }
 		public int ResentTransmitPackets { get; private set; }
 
+		/// <summary>
+		/// Longest window tracked by the peak averages, in seconds.
+		/// </summary>
+		const int PeakWindowSeconds = 20;
+
+		/// <summary>
+		/// Ring buffers of cumulative byte totals, one entry per second sampled by Update().
+		/// The extra slot lets the longest window be measured from its start to its end.
+		/// </summary>
+		int[] m_receivedHistory = new int[PeakWindowSeconds + 1];
+		int[] m_transmittedHistory = new int[PeakWindowSeconds + 1];
+		int m_historyIndex = 0;
+		int m_historySamples = 0;
+		DateTime m_lastSampleTime = DateTime.MinValue;
+
 
 		public double TotalSeconds 
 		{ 
@@ -105,16 +122,65 @@
 		public NetLinkStats()
 		{
 			m_startTime = DateTime.Now;
+			m_lastSampleTime = m_startTime;
 			m_linkStatsDictionary = new System.Collections.Generic.Dictionary<LinkStat, ulong>();
 
 			Reset();
-		}
-
-		/// <summary>
-		/// Does nothing; no windowed averages are kept.
+
+			m_historyIndex = 0;
+			m_receivedHistory[0] = BytesReceived;
+			m_transmittedHistory[0] = BytesTransmitted;
+			m_historySamples = 1;
+		}
+
+		/// <summary>
+		/// Samples the byte totals once per elapsed second and raises the peak windowed averages.
+		/// Call this regularly, at least once a second, for accurate peaks.
 		/// </summary>
 		public void Update()
 		{
+			DateTime now = DateTime.Now;
+			while ((now - m_lastSampleTime).TotalSeconds >= 1.0)
+			{
+				m_lastSampleTime = m_lastSampleTime.AddSeconds(1.0);
+				RecordSample();
+			}
+		}
+
+		/// <summary>
+		/// Stores the current totals in the ring buffers and updates the peak averages.
+		/// </summary>
+		void RecordSample()
+		{
+			m_historyIndex = (m_historyIndex + 1) % m_receivedHistory.Length;
+			m_receivedHistory[m_historyIndex] = BytesReceived;
+			m_transmittedHistory[m_historyIndex] = BytesTransmitted;
+			if (m_historySamples < m_receivedHistory.Length)
+			{
+				m_historySamples++;
+			}
+
+			PeakAvgBytesReceived5 = System.Math.Max(PeakAvgBytesReceived5, WindowAverage(m_receivedHistory, 5));
+			PeakAvgBytesReceived10 = System.Math.Max(PeakAvgBytesReceived10, WindowAverage(m_receivedHistory, 10));
+			PeakAvgBytesReceived20 = System.Math.Max(PeakAvgBytesReceived20, WindowAverage(m_receivedHistory, 20));
+			PeakAvgBytesTransmitted5 = System.Math.Max(PeakAvgBytesTransmitted5, WindowAverage(m_transmittedHistory, 5));
+			PeakAvgBytesTransmitted10 = System.Math.Max(PeakAvgBytesTransmitted10, WindowAverage(m_transmittedHistory, 10));
+			PeakAvgBytesTransmitted20 = System.Math.Max(PeakAvgBytesTransmitted20, WindowAverage(m_transmittedHistory, 20));
+		}
+
+		/// <summary>
+		/// Average bytes per second over the last given number of sampled seconds,
+		/// or 0 if that many seconds have not been sampled yet.
+		/// </summary>
+		int WindowAverage(int[] history, int seconds)
+		{
+			if (m_historySamples <= seconds)
+			{
+				return 0;
+			}
+			int oldest = (m_historyIndex - seconds + history.Length) % history.Length;
+			// Unchecked int subtraction keeps the delta correct even if the totals have wrapped.
+			return (history[m_historyIndex] - history[oldest]) / seconds;
 		}
 
 		/// <summary>
